A view derived from EditableViewModel may choose its editor parts from its own properties, offering different parts when a flag is on, for example. Today the built parts survive such a change: they are dropped only when the model changes, when ClearEditableComponents is called, or when one of the two editor property names is raised. The editor therefore goes on showing parts chosen for the old value. Derived views should be able to state which of their properties the parts depend on, and have the editor rebuilt when one changes. Views that state nothing must behave as they do now.

The editor parts are kept in two private fields, editableComponents and editableView, and OnPropertyChanged is where they are dropped. It compares the incoming name with EditableComponents and EditableView, nulls both fields on a match, and then passes the name to the base class. Any other name goes straight to the base class and leaves the caches alone. The one automatic trigger besides that is OnModelChanged, which calls ClearEditableComponents if either field is set.

That is enough while the parts depend only on the model. CreateEditableComponents is an instance method, though, so a derived view is free to look at its own state when it decides what to return. Once it does, the cached list can be out of date as soon as that state moves. The view has to remember to call ClearEditableComponents in each place where the property can change, or override OnPropertyChanged with a comparison of its own. Several views in the program override CreateEditableComponents, so the base class is the sensible home for this.

Take a view that yields an extra part while IsEnabled is true, with its editor already built. When "IsEnabled" reaches OnPropertyChanged today, the comparison is false, both fields keep their values, and the next read returns the list with the extra part still in it. With IsEnabled registered, the same call finds the name among the triggers, sees that something is built and runs ClearEditableComponents. Both fields become null, and the next read calls CreateEditableComponents again with the new value. A name that is not registered, such as "Name" in that view, still changes nothing.

I want registration through a protected method, RebuildComponentsOn, that takes property names. A virtual predicate over the name would also work and would be shorter, but every level of a class hierarchy would then have to remember to combine its answer with the base one. With registration, a base view and a derived view each add their own names in their constructors and the set accumulates. It is protected because only the class that creates the parts knows what they depend on.

The rebuild goes through ClearEditableComponents and doesn't just null the fields. Nulling them silently would leave a bound list displaying the old parts, because nobody would be told to read again. The method is also virtual, and RootEditableViewModel overrides it to refresh its state tracker after calling the base version, so going through it keeps that view in step as well. OnModelChanged already follows the same route, including the check that something was built. I move that check into one private helper, ClearBuiltComponents, which both paths call, so an editor that was never built still raises no extra notifications.

Order matters here. I clear before calling base.OnPropertyChanged, as the existing branch does, so a listener to the triggering property that reads the editor during the notification gets fresh parts. The consequence is that the two editor names are announced before the property that caused them. That should be harmless, since the property setters probably store the value before they raise the name, but it is worth confirming in PropertyUpdatePropertyData.

Recursion is the other thing to watch. ClearEditableComponents raises the two editor names, which re-enter OnPropertyChanged. Because the new test is an else branch after the existing comparison, those names never reach it, even if someone registers them by mistake. An override of ClearEditableComponents that itself raises a registered name could still loop if a listener rebuilds the parts in between. That would be a mistake in the derived view, and I would not add a re-entrancy flag to the base class for it.

A null or empty property name conventionally means that everything may have changed, so for a view that has registered triggers I treat it as a match. For a view without any, the set stays null and the answer is false, so an empty name does exactly what it does today. Leaving the field without an initial value also means a name raised early in construction is safe.

Two limits belong in the documentation or in the author's mind. A part that edits a registered property is replaced by its own change, so it may lose focus, and the method's summary says so. There is also no need to register Model, because OnModelChanged already covers it. Registering it could clear twice if a listener rebuilds the editor between the two steps.

Tests should use a small derived view that counts calls to CreateEditableComponents. They should pin down that a registered name gives a new list on the next read, that an unregistered one returns the same instance, and that an unbuilt editor raises neither editor name. A null name should rebuild only where triggers exist, and a model change should still clear a built editor. One more case should register names at two levels of inheritance and check that both work.

@@ -3,8 +3,9 @@
  * builds its editor parts lazily. EditableComponents calls CreateEditableComponents once and
  * caches the result in an ObservableList, and EditableView wraps that list in a fixed list view.
  * The overridden OnPropertyChanged drops both caches whenever either name passes through it.
- * ClearEditableComponents and a Model change work by raising those names, so the next read
- * rebuilds both. The two shorter generic forms fix the owner type, then the model type, to object.
+ * ClearEditableComponents, a Model change and a change of any property passed to
+ * RebuildComponentsOn work by raising those names, so the next read rebuilds both. The two
+ * shorter generic forms fix the owner type, then the model type, to object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Named wrapper whose editor parts come from CreateEditableComponents; they are built once and
-    /// kept until ClearEditableComponents, a new Model, or a raised "EditableComponents" or
-    /// "EditableView" change.
+    /// kept until ClearEditableComponents, a new Model, a change of a property registered with
+    /// RebuildComponentsOn, or a raised "EditableComponents" or "EditableView" change.
     /// </summary>
     public class EditableViewModel<TModelType, TOwnerType> : BaseHaveState<TModelType, TOwnerType>, IEditableViewModel, INamedObject, IComparable
         where TModelType : class
@@ -34,6 +35,8 @@
         private bool _IsEnabled = true;
         private ObservableList<object> editableComponents;
         private ListViewModel editableView;
+        // Names registered through RebuildComponentsOn; null while the view has registered none.
+        private HashSet<string> rebuildTriggers;
 
         public EditableViewModel()
         {
@@ -128,34 +131,67 @@
             return Enumerable.Empty<object>();
         }
 
-        public virtual void ClearEditableComponents()
-        {
-            // Raising these names is what clears the caches, through the override below.
-            OnPropertyChanged(nameof(EditableComponents));
-            OnPropertyChanged(nameof(EditableView));
-        }
-
-        public override void OnPropertyChanged(string propertyName)
-        {
-            // The caches are cleared before listeners run, so a listener that reads either
-            // property again gets freshly built parts.
-            if (propertyName == nameof(EditableComponents) || propertyName == nameof(EditableView))
-            {
-                editableComponents = null;
-                editableView = null;
-            }
-            base.OnPropertyChanged(propertyName);
-        }
-
-        protected override void OnModelChanged(object oldValue)
-        {
-            base.OnModelChanged(oldValue);
+        /// <summary>
+        /// Makes a change of any of the named properties of this view rebuild the editor, for views
+        /// whose CreateEditableComponents chooses its parts from those properties. Usually called
+        /// in the constructor; repeated calls add up, so a derived view can extend the names its
+        /// base registered. A part that edits one of these properties is itself replaced when the
+        /// value changes.
+        /// </summary>
+        protected void RebuildComponentsOn(params string[] propertyNames)
+        {
+            if (rebuildTriggers == null)
+                rebuildTriggers = new HashSet<string>();
+            rebuildTriggers.UnionWith(propertyNames);
+        }
+
+        private bool IsRebuildTrigger(string propertyName)
+        {
+            if (rebuildTriggers == null)
+                return false;
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName) || rebuildTriggers.Contains(propertyName);
+        }
+
+        private void ClearBuiltComponents()
+        {
             // Clears only when something was built, so no notifications are raised for an unused
             // editor.
             if (editableComponents != null || editableView != null)
                 ClearEditableComponents();
         }
 
+        public virtual void ClearEditableComponents()
+        {
+            // Raising these names is what clears the caches, through the override below.
+            OnPropertyChanged(nameof(EditableComponents));
+            OnPropertyChanged(nameof(EditableView));
+        }
+
+        public override void OnPropertyChanged(string propertyName)
+        {
+            // The caches are cleared before listeners run, so a listener that reads either
+            // property again gets freshly built parts.
+            if (propertyName == nameof(EditableComponents) || propertyName == nameof(EditableView))
+            {
+                editableComponents = null;
+                editableView = null;
+            }
+            else if (IsRebuildTrigger(propertyName))
+            {
+                // Also runs before the listeners of this property. The two names above never get
+                // here, so the notifications raised by clearing do not start another clearing.
+                ClearBuiltComponents();
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        protected override void OnModelChanged(object oldValue)
+        {
+            base.OnModelChanged(oldValue);
+            ClearBuiltComponents();
+        }
+
         public virtual int CompareModelTo(TModelType other)
         {
             // Compares models by the Name of INamedObject; models without a name compare as null,
